The stock balance page misbehaves when lookups overlap. If Check is tapped twice, or a scan arrives while a lookup is still running, several service calls run at once and whichever answers last wins. Tapping the clear button while a lookup is running does not stop the old balance from reappearing under an empty code. Tapping the scan icon twice can open two scanners. A result that arrives before the scanner's handler is attached is lost.

The page should run one lookup at a time and show only results that still match the entry. Each scan should produce one lookup, and the page should show when it is busy.

Today Check is an async void method that reads the entry, awaits the common-function service and then writes the summary. Nothing records that a lookup is already under way. Handle_Clicked calls Check as soon as the entry is non-empty, and the scan callback calls it right after writing the scanned text. Two taps on the Check button therefore start two independent calls. Each one writes summaryEditor when its response comes back, so the final text depends on which response arrives last, not on which code was asked for last.

The clear branch has the same weakness. It empties both fields and hides the summary, but it does nothing about a call still in flight. When that call returns, Check sets summaryEditor.Text to the balance and IsVisible to true. Take an example: the user checks "A100" and taps clear before the answer arrives. Today the summary first disappears and then comes back with A100's balance, while the entry is empty. Nothing in the clear branch guards against that.

The scanner path has two problems of its own. ScanBarCode pushes the ZXingScannerPage first and only then attaches OnScanResult. The existing comment admits that a result arriving before that point is not seen. Nothing stops a second tap on the scan icon from pushing a second scanner page either. Inside the handler, IsAnalyzing is set to false, but results already queued can still reach the handler, and each would pop a page and start another Check.

I want one rule to cover all of this: a lookup's result is shown only while it still belongs to what the page shows. Two conditions make that up. The first is a version number. Each lookup takes a new value of lookupVersion when it starts, and clearing moves the number on. The second is the entry text, which must still hold the code that was looked up. A small helper, IsCurrent(version, code), checks both. The lookup calls it once the response is back and before it deserializes anything. If the check fails, the result is dropped and the summary stays as it is. The catch block uses the same helper, so an error from an abandoned lookup does not pop up an alert about a code the user has moved away from.

That rule alone would still let calls run in parallel. So Check becomes a small queue. It keeps a lookupRunning flag. If a request comes in while a lookup is running, Check stores it as pendingCode with hasPending set and returns at once. Only the latest waiting code is kept, because later requests overwrite it. When the running lookup finishes, the loop starts the waiting code, but only if it still equals the entry text. A code that has since been typed over or cleared is not worth a service call.

There is one refinement. Asking again for the code that is already being looked up should not queue a duplicate. So when the running lookup is still current by IsCurrent(runningVersion, runningCode), the repeat is ignored. Using IsCurrent here instead of a plain comparison with runningCode matters in one case. Suppose the user clears the page, types the same code again and taps Check. The running lookup has been invalidated by the version bump, so its result will be dropped. The new tap must therefore queue a fresh lookup, not be swallowed.

I considered cancelling the in-flight request instead of dropping its result. CallWebService takes no cancellation token in the way this file calls it, and I should not change its signature from here. Dropping the result on arrival gives the same visible outcome without touching the service. I also considered disabling the Check button while a lookup runs. The file only tells buttons apart by StyleId, and the scan path would still need its own guard, so a queue inside Check covers both paths in one place.

The body of the old Check moves into a new private method, LookupBalance(code, version), which returns a Task so the loop can await it. Check keeps its name and stays private and async void. Both Handle_Clicked and the scan callback still call it the same way. The existing comments about the GET request, the null response, the caption formatting and the not-good branch still hold, because those lines stay unchanged inside the new method.

While the loop runs, the page sets IsBusy to true and resets it in a finally block. This is the one change a caller might notice: the page now reports itself busy during lookups, which on the platforms shows the usual activity indicator. The finally block also resets lookupRunning and drops any pending code. A thrown exception therefore cannot leave the page stuck in a state where every later Check is only queued.

For the scanner, ScanBarCode gets a scannerOpen flag. A second call while it is set returns at once, so double taps open one scanner. OnScanResult and a Disappearing handler are now attached before PushAsync, so no early result is lost. The flag goes back to false on Disappearing. That event fires both after the pop that follows a result and when the user backs out without scanning. Without it, a cancelled scan would block the scanner for the rest of the page's life. The catch block resets the flag too, in case the push itself fails.

OnScanResult may run off the main thread, and several results can arrive close together. A local counter updated with Interlocked.Exchange makes sure only the first result pops the page and starts a lookup. That needs System.Threading, and the Task return type needs System.Threading.Tasks, so both imports come in. Setting IsAnalyzing to false stays as the first statement, so analysis still stops on the first result.

Here is a second example. Suppose "A100" is running with version 1 when a scan writes "B200" into the entry. Check sees lookupRunning. IsCurrent(1, "A100") is false because the entry now holds "B200", so "B200" is queued. When A100's response returns, IsCurrent(1, "A100") is still false and the result is dropped. The loop then sees hasPending with pendingCode equal to the entry, and looks up "B200" as version 2. Today both responses would be written, in arrival order. A plain double tap on "A100" now gives a single call, since the second request finds the running lookup current and is ignored.

A test should pin down these cases. Clearing while a lookup is in flight keeps the summary hidden. Two taps give one service call. A queued code that the user has typed over is never sent. A cancelled scanner allows a later scan. An error from a stale lookup shows no alert. The header comment also gains a sentence about the one-at-a-time rule, so the description of the page stays true.

@@ -2,12 +2,16 @@
  * Looks up the balance of one stock code and shows it as text. A code comes from typing plus the
  * Check button or from a camera scan, and both paths end in Check. Check calls the stock balance
  * service through the platform's common-function service and writes each summary row into the
- * summary editor. The scan path first checks camera permission and asks for it when it is missing;
+ * summary editor. One lookup runs at a time, and a result that no longer matches the page (cleared
+ * since, or the entry changed) is dropped instead of shown. The scan path opens one scanner at a
+ * time, first checks camera permission and asks for it when it is missing;
  * on iOS, a refusal sends the user to the settings page. The other button empties the code and the
  * summary and hides the summary until the next good lookup.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using EvnoTro.Models;
 using EvnoTro.Ultis;
 using EvnoTro.Utils;
@@ -29,6 +33,22 @@
 
         private Dictionary<Permission, PermissionStatus> openWith = new Dictionary<Permission, PermissionStatus>();
 
+        // Lookup state. Each lookup takes a new lookupVersion when it starts, and clearing the page
+        // moves it on; a result is shown only while its version is still the current one.
+        private int lookupVersion;
+
+        private int runningVersion;
+
+        private string runningCode;
+
+        private bool lookupRunning;
+
+        private bool hasPending;
+
+        private string pendingCode;
+
+        private bool scannerOpen;
+
         public string initialStockCode = "";
 
         public StockBalance()
@@ -56,6 +76,7 @@
                 if ((sender as SfButton).StyleId == "btnCheck")
                 {
                     // An empty or null code is refused with an alert, and no service call is made.
+                    // A code asked for while a lookup is running waits for it (see Check).
                     if (!String.IsNullOrEmpty(stockCodeEntry.Text))
                         Check();
                     else
@@ -67,6 +88,11 @@
                 {
                     // Clearing empties both fields, hides the summary and puts the cursor back in
                     // the code entry, ready for the next code.
+                    // Clearing also moves the lookup version on and drops any code waiting to be
+                    // looked up, so a lookup still under way does not bring the old balance back.
+                    lookupVersion++;
+                    hasPending = false;
+                    pendingCode = null;
                     triggerTextChange = false;
                     stockCodeEntry.Text = string.Empty;
                     summaryEditor.Text = string.Empty;
@@ -125,16 +151,29 @@
         /// </summary>
         private async void ScanBarCode()
         {
+            // Only one scanner page is open at a time; a second call while it is opening or
+            // showing is ignored.
+            if (scannerOpen)
+                return;
+
+            scannerOpen = true;
+
             try
             {
                 var scanPage = new ZXingScannerPage();
-                await Navigation.PushAsync(scanPage);
-                // The handler is attached after the push completes, and a result arriving before
-                // that is not seen. It stops the analysis at the first result, so a code still in
-                // view is not read again while the pop waits for the main thread.
+                var resultTaken = 0;
+
+                // The handlers are attached before the push, so a result that arrives while the
+                // page is still being shown is not lost. The analysis stops at the first result,
+                // and any result already queued behind it is ignored, so one scan starts one
+                // lookup.
                 scanPage.OnScanResult += (result) =>
                 {
                     scanPage.IsAnalyzing = false;
+
+                    if (Interlocked.Exchange(ref resultTaken, 1) == 1)
+                        return;
+
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         // The scanner page is popped before the code is written, so the user is
@@ -144,9 +183,16 @@
                         Check();
                     });
                 };
+
+                // The scanner is free again once its page goes away, whether it closed after a
+                // result or the user backed out without scanning.
+                scanPage.Disappearing += (s, args) => scannerOpen = false;
+
+                await Navigation.PushAsync(scanPage);
             }
             catch (Exception ex)
             {
+                scannerOpen = false;
                 await DisplayAlert("Error", ex.Message, "OK");
             }
         }
@@ -156,13 +202,70 @@
         /// </summary>
         private async void Check()
         {
-            try
-            {
-                var code = stockCodeEntry.Text;
-
+            var code = stockCodeEntry.Text;
+
+            // Only one lookup runs at a time. A code asked for while one is running waits, and only
+            // the latest such code is kept. Asking again for the code whose lookup is running and
+            // still current adds nothing, since its result will be shown anyway.
+            if (lookupRunning)
+            {
+                if (!IsCurrent(runningVersion, runningCode))
+                {
+                    pendingCode = code;
+                    hasPending = true;
+                }
+                return;
+            }
+
+            lookupRunning = true;
+            IsBusy = true;
+
+            try
+            {
+                var next = true;
+                while (next)
+                {
+                    hasPending = false;
+                    runningCode = code;
+                    runningVersion = ++lookupVersion;
+
+                    await LookupBalance(code, runningVersion);
+
+                    // A waiting code is looked up next, but only if it is still the one in the
+                    // entry; a code that has since been typed over or cleared is dropped.
+                    next = hasPending && pendingCode == stockCodeEntry.Text;
+                    code = pendingCode;
+                }
+            }
+            finally
+            {
+                hasPending = false;
+                pendingCode = null;
+                runningCode = null;
+                lookupRunning = false;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Method to look up one stock code and show its balance while the lookup is still current.
+        /// </summary>
+        /// <param name="code">Stock code to look up.</param>
+        /// <param name="version">Lookup version taken when the lookup started.</param>
+        private async Task LookupBalance(string code, int version)
+        {
+            try
+            {
                 // The request is a GET to the session's base address, with the stock code built
                 // into the URL by ControllerUtil.
                 var response = await DependencyService.Get<CommonFunctionInterface>().CallWebService(ControllerUtil.SERVICE_GET, null, Settings.SessionBaseURI, ControllerUtil.getStockBalanceURL(code), this);
+
+                // A result is shown only while it still belongs to what the page shows: the page
+                // has not been cleared or moved to a later lookup since this one started, and the
+                // entry still holds the code that was looked up. Otherwise it is dropped and the
+                // summary is left as it is.
+                if (!IsCurrent(version, code))
+                    return;
 
                 clsResponse data = JsonConvert.DeserializeObject<clsResponse>(response);
 
@@ -205,8 +308,21 @@
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Error", ex.Message, "OK");
-            }
+                // An error from a lookup the page has already moved on from is not shown.
+                if (IsCurrent(version, code))
+                    await DisplayAlert("Error", ex.Message, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a lookup still belongs to what the page shows.
+        /// </summary>
+        /// <param name="version">Lookup version taken when the lookup started.</param>
+        /// <param name="code">Stock code that was looked up.</param>
+        /// <returns>True when no clear or later lookup has happened since, and the entry still holds the code.</returns>
+        private bool IsCurrent(int version, string code)
+        {
+            return version == lookupVersion && stockCodeEntry.Text == code;
         }
     }
 }
